The jobs manager can list the job files on the camera and turn a file name into its job number, but it cannot go the other way. Code that knows which job number it wants has to walk the returned list and parse every name again to find the matching file. After a scan, the manager should answer three questions directly: which file holds a given job number, whether that number exists on the camera, and which numbers are present, in ascending order. When two files share a number, the rule for which one is chosen should be clear and stable.

Today FindAllJobsOnTheCamera reads the FTP detail listing and takes the last space-separated field of each line as the file name. It keeps the name when it ends in "job" or "JOB" and GetJobIdFromName gives a number from 1 to 999. The result is a flat List<string> of file names in listing order. The job number is computed for every accepted file, but only as JobInx, a local used for the range check, and then it is thrown away. The only direction the class supports is name to number. The driver already uses this to get a job id from a job name.

The reverse direction is missing. If a caller has a job number, perhaps one chosen by a user or stored in a setting, it has to loop over the list and call GetJobIdFromName on each entry until one matches. That work has already been done once during the scan. Each caller would also write its own copy of that loop, and each might settle duplicates differently.

The cheapest place to capture the mapping is the scan itself, at the point where the file name and JobInx are both in hand and the range check has passed. I will keep a private Dictionary<int, string> CamerasJobsById next to CamerasJobsList and fill the two together. On top of it I will add GetJobNameById, IsJobOnTheCamera and GetJobIds. I considered computing the lookup lazily from CamerasJobsList on each call. That would re-parse every name on every query and would repeat logic that already sits in one place. Filling the dictionary where the list is filled keeps the two views in step by construction.

Duplicates need a rule. GetJobIdFromName reads only the leading digits, so "012_weld.job" and "12_old.JOB" both yield 12: for the first, '0' sets num to 0, '1' makes it 1, '2' makes it 12, and '_' stops it. Both names pass the filter and both go into the list, which stays as it is. For the lookup I will keep the first file listed and skip later ones through a ContainsKey check. A plain Add would throw on the second, and the catch would then show the JobsServerException message box in the middle of a healthy scan. An indexer assignment would make the last file win silently. First-listed matches the order of the returned list, so a caller who checks both sees the same winner. I will put that rule in a comment at the insertion point.

The dictionary has to follow the same reset and failure behaviour as the list. The constructor creates an empty list, and I will create an empty dictionary beside it. That way GetJobNameById called before any scan returns null instead of throwing on a null field. Inside the using block the list is replaced with a fresh one just before the read loop, and the dictionary will be replaced on the line after it. If the request or login fails before that point, the comment above the request says the reset is skipped and the previous list is returned. The same now holds for the lookup, so I will extend that comment to say the previous lookup is also kept. If the read fails midway, both hold the same partial set, which is consistent.

There is one asymmetry I am choosing to leave alone. When ConnectionClass.ConnectionStatus is false, the method returns a new empty list without touching CamerasJobsList. The dictionary likewise keeps the last listing actually read. Clearing it there would change what the stored state means on a disconnected call, and the task does not ask for that. I will describe the lookup as answering from the last listing read, which is accurate in every path.

GetJobNameById will return null for an unknown number. The class has no result type or exception convention for "not found", and null is the plain .NET answer for a reference lookup through TryGetValue. Only numbers from 1 to 999 are ever stored, because the range check guards the insertion. So GetJobNameById(0) and GetJobNameById(1000) both return null, and IsJobOnTheCamera returns false for them. I will not add a separate range check in the new methods, because the dictionary already encodes it.

GetJobIds returns the stored keys as a new list sorted ascending. Dictionary key order is not guaranteed, and a caller building a number picker wants a stable order. The method returns a copy so callers cannot alter the manager's state. System.Linq is already imported, and ToList is used the same way Count() is used elsewhere in the file, so no new import is needed. The plain List.Sort is enough for ints.

Nothing existing changes for callers. FindAllJobsOnTheCamera still returns the same names in the same order. GetJobIdFromName is untouched, so the tests for "045x" giving 45, "part.job" giving -1, "12" giving 12 and "" giving -1 still hold. The message box text and the conditions that trigger it are unchanged, since the ContainsKey guard means the new insertion cannot throw on a duplicate.

Take a concrete listing whose names are "5_cal.job", "012_weld.job", "12_old.JOB" and "notes.txt". The list is "5_cal.job", "012_weld.job", "12_old.JOB", both before and after. With the new lines, GetJobNameById(12) gives "012_weld.job" and GetJobNameById(5) gives "5_cal.job". GetJobNameById(7) gives null, IsJobOnTheCamera(12) is true, and GetJobIds gives 5 and 12. Under the present code, none of these can be asked without the caller's own loop. A "Job" suffix such as "3_x.Job" is still skipped, as the existing comment states, so it appears in neither view.

Tests for the lookup that run without a camera are awkward, because the scan needs an FTP response. The one that fits today checks the state before any scan: a new JobsManager gives null from GetJobNameById(1), false from IsJobOnTheCamera(1) and an empty list from GetJobIds. The duplicate rule and the sorting are worth pinning down too, probably once the listing parse can be fed lines directly. Until then, those cases rest on the short and direct code at the insertion point.

I will also extend the header comment so the class summary mentions the lookup by number and its dependence on a prior scan. That is the one place a reader looks first to learn what the manager offers.

@@ -2,7 +2,8 @@
  * Builds the list of job files stored on the camera by reading its FTP directory listing through
  * the CameraConnection held in ConnectionClass, which must be set before FindAllJobsOnTheCamera is
  * called. A file counts as a job when its name ends in "job" or "JOB" and starts with a number
- * from 1 to 999, which GetJobIdFromName parses.
+ * from 1 to 999, which GetJobIdFromName parses. After a scan, a job's file name can also be looked
+ * up from its number; the lookup answers from the last listing read and is empty before any scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     {
 
         private List<string> CamerasJobsList;
+        private Dictionary<int, string> CamerasJobsById;
         public CameraConnection ConnectionClass;
 
 
         public JobsManager()
         {
             CamerasJobsList = new List<string>();
+            CamerasJobsById = new Dictionary<int, string>();
         }
 
 
@@ -36,7 +39,8 @@
             try
             {
                 // If the request or login fails before the listing is read, the reset below is
-                // skipped and the previous list is returned after the message box.
+                // skipped and the previous list is returned after the message box; the lookup by
+                // job number then also keeps the previous listing.
                 var requestDir = (FtpWebRequest)WebRequest.Create(ConnectionClass.FtpAddress);
                 requestDir.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 requestDir.Credentials = new NetworkCredential(ConnectionClass.ftpUsername, ConnectionClass.ftpPassword);
@@ -51,6 +55,7 @@
                     string FileName = "";
 
                     CamerasJobsList = new List<string>();
+                    CamerasJobsById = new Dictionary<int, string>();
                     while ((line = reader.ReadLine()) != null)
                     {
 
@@ -67,6 +72,10 @@
                             if (JobInx >= 1 && JobInx <= 999)
                             {
                                 CamerasJobsList.Add(FileName);
+                                // When several files share a number, the first one listed is kept
+                                // for the lookup by number; all of them stay in the list.
+                                if (!CamerasJobsById.ContainsKey(JobInx))
+                                    CamerasJobsById.Add(JobInx, FileName);
                             }
                         }
                     }
@@ -103,6 +112,29 @@
             }
             return num;
         }
+
+        public string GetJobNameById(int JobId)
+        {
+            // Answers from the last listing read by FindAllJobsOnTheCamera; returns null when no
+            // listed job carries that number or no listing has been read yet.
+            string JobName;
+            if (CamerasJobsById.TryGetValue(JobId, out JobName))
+                return JobName;
+            return null;
+        }
+
+        public bool IsJobOnTheCamera(int JobId)
+        {
+            return CamerasJobsById.ContainsKey(JobId);
+        }
+
+        public List<int> GetJobIds()
+        {
+            // Job numbers from the last listing read, in ascending order.
+            List<int> ids = CamerasJobsById.Keys.ToList();
+            ids.Sort();
+            return ids;
+        }
        
     }
 }
